Syncing documents for a series or destination is all-or-nothing today. The "updated since" fetch returns every document changed after a timestamp, in no defined order and with no limit. A device that has been offline for a long time, or that syncs for the first time, gets the whole set in one response. It also cannot tell how much is pending.

We need to fetch changes in bounded batches and resume from where the last batch ended. No document may be skipped when several share the same update time. The full fetch should return documents in a stable order, and there should be a way to count pending changes.

The sync path in this repository rests on two members. `GetLastUpdatedAtAsync` gives the newest `UpdatedAt` for a series and destination. `GetUpdatedSinceAsync` takes a timestamp and returns everything in `OfSeriesAndDestination(...)` whose `UpdatedAt` is strictly greater, via `.Where(d => d.UpdatedAt > dateTime).ToListAsync()`. Nothing orders that query and nothing limits it. The result is as large as the backlog, and its order depends on how the database plans the query.

That is fine while backlogs are small. For a first sync, or after a long gap, the list can hold every document in the series, each with whatever `includes` the caller asked for, loaded in one round trip. A caller cannot work around this from outside. Taking the first N of an unordered list says nothing about which N it got. With only a timestamp to resume from, the caller also has no safe way to continue.

The strict `>` comparison is the subtle part. It is correct for a single full fetch: the caller stores the greatest `UpdatedAt` it saw and asks for anything later next time. Once results are cut into batches, it becomes a trap. Suppose a batch ends partway through a group of documents that share one `UpdatedAt`. The next request starts from that timestamp, and `>` excludes the rest of the group for good. Bulk operations that stamp many rows with the same time make such ties likely, not rare.

I see two ways to make batching safe. The first is a keyset on the pair of `UpdatedAt` and `Id`, where the caller passes the last id it saw and the query asks for "later time, or same time and greater id". `Id` is a `Guid` here; `GetNextAsync` takes a `Guid currentId`. Greater-than on a Guid inside a LINQ expression is awkward to write, and its meaning depends on the database's own Guid ordering. The second way keeps the timestamp as the only resume point. It never ends a batch in the middle of a timestamp group. Whenever a batch comes back full, it also fetches the remaining documents that share the last batch's `UpdatedAt`. I take the second. It keeps the protocol callers already use, which is to remember one timestamp and pass it back. It needs only equality and `Contains` on ids, both of which EF Core translates plainly.

The batched fetch first reads `Take(batchSize)` from a query ordered by `UpdatedAt` and then `Id`. If fewer than `batchSize` rows come back, the backlog is exhausted and the batch goes out as is. If the batch is full, it takes the last row's `UpdatedAt` and collects the ids of the batch rows with exactly that timestamp. It then queries `OfSeriesAndDestination` again for rows with that same `UpdatedAt` whose id is not in the collected list, orders them by `Id`, and appends them.

Because the first query is sorted by `UpdatedAt`, every row in the batch has a timestamp at or below the last one. So the only group that can be split is the last one. After the extra fetch, the greatest `UpdatedAt` in the result is a safe resume point for the unchanged `>` comparison. A batch can therefore exceed `batchSize` by the size of one timestamp group. I document that, because the alternative is silent data loss.

Here is a concrete case. Take documents A updated at 10:00, and B and C both updated at 10:05, with B's id sorting before C's. The caller asks for changes since 09:00 with a batch size of 2. Today there is no batched call. The full fetch returns A, B and C in an arbitrary order. A caller that kept only the first two and resumed from their greatest timestamp, 10:05, would never see C again. Under the new lines, the first query yields A and B. The batch is full, the last timestamp is 10:05, and the collected ids are just B's. The follow-up query finds C, so the result is A, B, C. The caller resumes from 10:05 and gets an empty list, which means it is done.

Another case: the same three documents with a batch size of 5. The first query returns three rows, fewer than five, so no second query runs and the result is A, B, C in that order.

The filtering and ordering should live in one place so that the full fetch, the batched fetch and the count cannot drift apart. I add a private helper next to `OfSeriesAndDestination`. It applies the `UpdatedAt > dateTime` condition on top of that method and orders by `UpdatedAt` and then `Id`. `GetUpdatedSinceAsync` then uses the helper too. Callers will notice one change: its list now comes back oldest change first, ties broken by id, instead of in whatever order the database chose. The task asks for this. Nothing that relied on an unspecified order can have been relying on anything in particular. Its filter, its parameters and the treatment of `includeDeleted` stay as they are.

The batch size must be at least one. A zero would make `Take(0)` return an empty list, and callers read an empty list as "nothing left to sync", so a bug in the caller would look like a finished sync. I therefore throw `ArgumentOutOfRangeException` for any value below one. The existing methods in this class do not validate their page arguments. This check is specific to the new call because of how its empty result is interpreted.

For the count of pending changes, I reuse the helper without includes and call `CountAsync`. The ordering in the helper does not affect a count, and EF Core drops it when translating an aggregate. The count follows the same `includeDeleted` rule as the fetch. Soft-deleted documents count as pending changes exactly when the fetch would return them, which lets a client learn about deletions.

These new members are public on the class. Callers reaching the repository through `IDocumentRepository` will probably need matching declarations in that interface before they can use them; that still has to be checked where the interface is defined. Existing signatures stay untouched, so any current implementation of the interface still compiles.

The second query in the batched fetch passes the same `includes` and `includeDeleted` as the first. That way the appended documents carry the same related data and obey the same deletion rule as the rest of the batch. It uses `OfSeriesAndDestination` directly rather than the helper, because it needs equality on the timestamp, not the strict lower bound.

Tests should pin down several cases. A batch that ends in the middle of a tie group must be extended to include the whole group. A batch that ends exactly at a group boundary must not be extended. Resuming from the greatest returned `UpdatedAt` must reach every document exactly once across batches. A partial batch must be returned without a second query affecting its contents. A batch size of zero must throw. The full fetch must return rows ordered by `UpdatedAt` and then `Id`. The count must agree with the number of documents the full fetch returns, both with `includeDeleted` false and true.

@@ -59,7 +59,39 @@
 
     public async Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime, Guid? seriesId, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false)
     {
-        return await OfSeriesAndDestination(seriesId, destinationLocationId, includes, includeDeleted).Where(d => d.UpdatedAt > dateTime).ToListAsync();
+        // Oldest change first, with Id as the tie-break; the same order the batched fetch uses.
+        return await UpdatedSince(dateTime, seriesId, destinationLocationId, includes, includeDeleted).ToListAsync();
+    }
+
+    public async Task<int> GetCountUpdatedSinceAsync(DateTime dateTime, Guid? seriesId, Guid? destinationLocationId = null, bool includeDeleted = false)
+    {
+        // Counts exactly what GetUpdatedSinceAsync would return for the same arguments.
+        return await UpdatedSince(dateTime, seriesId, destinationLocationId, null, includeDeleted).CountAsync();
+    }
+
+    /// <summary>
+    /// Returns at most batchSize documents changed after dateTime, oldest change first, except that
+    /// documents sharing the UpdatedAt of the last one are never split across batches, so a batch can
+    /// be larger than batchSize. The next batch starts from the greatest UpdatedAt returned; an empty
+    /// list means nothing is left.
+    /// </summary>
+    public async Task<List<Document>> GetUpdatedSinceBatchAsync(DateTime dateTime, int batchSize, Guid? seriesId, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false)
+    {
+        if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+        var batch = await UpdatedSince(dateTime, seriesId, destinationLocationId, includes, includeDeleted).Take(batchSize).ToListAsync();
+        if (batch.Count < batchSize) return batch;
+
+        // A full batch may have cut a group of documents with the same UpdatedAt in two. The next
+        // batch only takes later timestamps, so the rest of that group is fetched now.
+        var lastUpdatedAt = batch[^1].UpdatedAt;
+        var fetchedIds = batch.Where(d => d.UpdatedAt == lastUpdatedAt).Select(d => d.Id).ToList();
+        var rest = await OfSeriesAndDestination(seriesId, destinationLocationId, includes, includeDeleted)
+            .Where(d => d.UpdatedAt == lastUpdatedAt && !fetchedIds.Contains(d.Id))
+            .OrderBy(d => d.Id)
+            .ToListAsync();
+        batch.AddRange(rest);
+        return batch;
     }
 
     public async Task<Document?> FindByBarcodeAsync(string barcode, string[]? includes = null)
@@ -135,4 +167,16 @@
         if (destinationLocationId != null) query = query.Where(d => d.DestinationLocationId == destinationLocationId);
         return query;
     }
+
+    /// <summary>
+    /// Documents changed strictly after dateTime, oldest change first and then by Id, so that
+    /// repeated calls return them in the same order.
+    /// </summary>
+    private IQueryable<Document> UpdatedSince(DateTime dateTime, Guid? seriesId, Guid? destinationLocationId, string[]? includes, bool includeDeleted)
+    {
+        return OfSeriesAndDestination(seriesId, destinationLocationId, includes, includeDeleted)
+            .Where(d => d.UpdatedAt > dateTime)
+            .OrderBy(d => d.UpdatedAt)
+            .ThenBy(d => d.Id);
+    }
 }
